A development item line only works when it receives at least one item info per item slot. A group with fewer items than the line has slots makes the view update fail with an index out of range, after the titles and the first items have already changed. Refreshing the choose state with the same short array fails too.

Lines should accept fewer items than slots. Slots without an item should be hidden, and they should come back when the line is later filled with more items. Lines that are full today must look and behave as before.

UpdateViewOnItemLine walks every entry of m_itemCtrls and reads itemInfos at the same index. The comment above the loop states the consequence: the array must hold at least as many entries as there are item controllers. UpdateItemLineChooseState has the same loop bound and therefore the same requirement. The number of slots comes from the child controllers found in Init, while the number of items comes from data, and nothing in this class reconciles the two numbers.

Take a line with three slots and an array of two infos. At present the loop fills slots 0 and 1, then reads itemInfos[2] and throws IndexOutOfRangeException. By then the rank icon and the first two items have already been replaced, so the line is left half updated, with slot 2 still showing whatever it had before. With the new bound, the count is Mathf.Min(2, 3), which is 2. Slot 2 is hidden, slots 0 and 1 are updated, and the method returns normally.

The caller passes itemInfoList[i] for each line index together with that line's description and DevelopmentCostItemList. It could pad short arrays with blank entries, but it would then need to know how many slots the line prefab has, and each blank entry would need a display state that means "nothing here". The line already owns both the slots and their order, so this is the right place to decide which of them are visible.

Simply stopping the loop at the shorter length is not enough. The exception would disappear, but slot 2 would keep its previous item on screen, or its untouched prefab look on first use. It would also stay clickable, since Init subscribes to every slot. Deactivating the slot's GameObject removes both the picture and the input, and the subscription can stay in place for when the slot returns.

Lines are probably reused for different data, so hiding has to be reversible. I keep the number of currently shown slots in m_shownItemCount. If the three-slot line above next receives three infos, the count goes from 2 to 3, slot 2 is reactivated, and all three slots are updated. Reactivation happens before UpdateViewOnItem, so that an item is active when it receives its new state. That matters if the item's state handling relies on animation or coroutines, which Unity does not run on inactive objects.

I prefer remembering the count to calling SetActive on every slot at each refresh. An item controller may deactivate its own object for some display state, and an unconditional SetActive(true) would then interfere with it. With the count, only slots that cross the boundary are touched. A line with three slots and three infos starts at 3 and stays at 3, so neither loop in the helper runs and the item objects are left exactly as they are today. An array longer than the slots still has its surplus entries ignored, because the count is capped at m_itemCtrls.Length.

The count starts at the full length in Init. GetComponentsInChildren without an argument skips inactive children, so the slots it collects begin as visible ones. The same fact has a drawback: running Init again on a line with hidden slots would miss them. The caller passes m_lineCtrlList.Count as the line index, which suggests that Init runs once when a line is created, but that is worth checking.

UpdateItemLineChooseState should not change visibility, because its purpose is to refresh the choose state alone. It loops over the shown slots and expects infos for the items that the last view update displayed. After a two-item update, a two-entry array therefore works, where today it fails at index 2. An array shorter than the shown count still throws, which I want, because it means the two calls disagree about the content. One side effect is that calling this method before Init now does nothing instead of failing on the null array; Init is documented as having to run first, so I accept that.

Slots are assigned in reverse hierarchy order, with slot 0 taking itemCtrl[2] when there are three children. Hidden slots are always the highest ones, so they sit at the start of the hierarchy, and the remaining items keep their slot numbers. Whether the row closes the gap depends on the layout component in the prefab, so that has to be checked visually. An empty array gives a count of 0, which hides all slots and leaves the titles showing.

A test should use a three-slot line and apply arrays of three, two, zero and three infos in turn, checking which item objects are active after each step and that the visible ones received the matching info. It should also refresh the choose state after the two-item step and confirm that slot 2 stays hidden. Finally, it should pass four infos and confirm that the fourth is ignored.

@@ -3,7 +3,8 @@
  * icon, over a row of child item controllers. Init must run first: it collects the item
  * controllers in reverse hierarchy order and tags each with its line and slot. The update methods
  * then index the item info array in parallel with those controllers, and item clicks are re-raised
- * as this controller's event.
+ * as this controller's event. A line may have fewer item infos than slots: the slots without an
+ * info are hidden until a later view update gives them one.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -28,6 +29,9 @@
         public Image m_itemTechImage;
 
         private DevelopmentSingleItemUIController[] m_itemCtrls;
+        // Slots below this count are shown. The slots from this count upwards have no item and are
+        // hidden by this controller.
+        private int m_shownItemCount;
 
         public event Action<UIControllerBase> EventOnItemClick;
 
@@ -37,6 +41,8 @@
             var itemCtrl = GetComponentsInChildren<DevelopmentSingleItemUIController>();
             m_itemCtrls = new DevelopmentSingleItemUIController[itemCtrl.Length];
             int length = m_itemCtrls.Length;
+            // The search above skips inactive children, so every slot starts out shown.
+            m_shownItemCount = length;
             for (int i = 0; i < length; ++i)
             {
                 // Reverses the order. With three children, slot 0 gets itemCtrl[2] and slot 2 gets
@@ -61,24 +67,49 @@
             var techIconPath = ClientStoreItemBaseHelper.GetItemRankLevelResFullPath(lineInfo.Rank);
             m_itemTechImage.sprite = CommonUIUtil.GetSpriteFromCache(resDict, techIconPath, true);
 
-            // itemInfos is indexed by slot, so it must hold at least as many entries as there are
-            // item controllers.
-            for (int i = 0; i < m_itemCtrls.Length; i++)
+            // itemInfos is indexed by slot. Entries beyond the last slot are ignored, and slots
+            // beyond the last entry are hidden. Slots are shown before they are updated, so that
+            // an item is active when it receives its new state.
+            ShowItemSlots(Mathf.Min(itemInfos.Length, m_itemCtrls.Length));
+            for (int i = 0; i < m_shownItemCount; i++)
             {
                 m_itemCtrls[i].UpdateViewOnItem(itemInfos[i].m_itemDisplayState, itemInfos[i].m_itemChooseState, itemInfos[i].m_itemInfo, resDict);
             }
         }
 
         /// <summary>
-        /// Refreshes only the choose state of each slot, leaving the other displayed data
-        /// unchanged.
+        /// Refreshes only the choose state of each shown slot, leaving the other displayed data
+        /// unchanged. It neither shows nor hides slots, so itemInfos must describe the items that
+        /// were last passed to UpdateViewOnItemLine.
         /// </summary>
         public void UpdateItemLineChooseState(DevelopmentTransformationUITask.ItemDisplayInfo[] itemInfos)
         {
-            for (int i = 0; i < m_itemCtrls.Length; i++)
+            for (int i = 0; i < m_shownItemCount; i++)
             {
                 m_itemCtrls[i].UpdateChooseState(itemInfos[i].m_itemChooseState);
             }
+        }
+
+        /// <summary>
+        /// Shows the first itemCount slots and hides the rest. Only slots whose visibility changes
+        /// are touched, so the items of a line that stays full are never reactivated.
+        /// </summary>
+        /// <param name="itemCount">Slots to show, from 0 to the number of item controllers.</param>
+        private void ShowItemSlots(int itemCount)
+        {
+            // The line grew: bring back the slots that an earlier, shorter line had hidden.
+            for (int i = m_shownItemCount; i < itemCount; i++)
+            {
+                m_itemCtrls[i].gameObject.SetActive(true);
+            }
+
+            // The line shrank: hide the slots that no longer have an item.
+            for (int i = itemCount; i < m_shownItemCount; i++)
+            {
+                m_itemCtrls[i].gameObject.SetActive(false);
+            }
+
+            m_shownItemCount = itemCount;
         }
 
         private void OnItemClick(UIControllerBase ctrl)
